Rectangle spells out the same rules several times over. The inclusive containment test is written separately for a point, a rectangle and a RectangleValue. The growing of the corners is written once for points and once for bounds. The coordinate check that decides whether Moved is raised is repeated in both corner setters and in SetCorners. A correction to any of these rules can easily miss a copy. Each rule should be stated in a single place, with the public members, their results and the raising of Moved exactly as they are today.

Three rules in Rectangle are each written out more than once. Contains, ContainsRectangle and ContainsValue all ask whether something lies inside the corners, edges included. ExpandToPoint and ExpandToBounds both take the smaller lower coordinates and the larger upper ones. The StartPoint setter, the EndPoint setter and SetCorners all compare X and Y to decide whether anything has changed before raising Moved.

The copies agree today, so no wrong result needs fixing. The trouble is that nothing keeps them in agreement. Contains writes its test with the point on the left and mixes lower and upper bounds axis by axis, while the two subset tests put the rectangle's own corners first. It takes a careful reading to see that these are the same inclusive rule. If someone later adds a tolerance at the edges, they have three long conditions to find, and missing one makes a point and a rectangle disagree about the same border.

The simplification I want rests on one observation: a point behaves like bounds whose two corners coincide. With point passed as both the lower and the upper corner, the subset condition requires lowerLeft.X <= point.X, lowerLeft.Y <= point.Y, upperRight.X >= point.X and upperRight.Y >= point.Y. Those are the four comparisons Contains makes now, in a different order. So a private ContainsCorners taking two Point2D values can serve all three public methods.

Take a rectangle (0,0)-(2,2) and the point (2,1). The present Contains checks 2 >= 0, 2 <= 2, 1 >= 0 and 1 <= 2, and returns true. Through ContainsCorners the checks are 0 <= 2, 0 <= 1, 2 >= 2 and 2 >= 1, again true. For (3,1) the present code fails on 3 <= 2, and the new code fails on 2 >= 3, so both return false. A NaN coordinate makes every comparison it takes part in false, so such a point stays outside either way.

Expansion follows the same pattern with a private ExpandToCorners. Growing (0,0)-(2,2) to (3,-1) gives a lower corner of (min(0,3), min(0,-1)) = (0,-1) and an upper corner of (max(3,2), max(-1,2)) = (3,2), which is what the comment in ExpandToPoint already promises. ExpandToBounds passes other.StartPoint and other.EndPoint instead. The result still goes to SetCorners, so expanding to something already inside raises nothing, and a real growth raises Moved once.

For the change check I considered having both setters call SetCorners with the other corner passed back unchanged. That is shorter, but not quite equivalent. SetCorners compares both corners, and NaN differs from itself, so a rectangle with a NaN in upperRight would start raising Moved whenever StartPoint was set to its present value. The setter looks only at its own corner today. A small static CoordinatesDiffer over two points keeps that scope: each setter asks about one corner, and SetCorners asks about both.

I also considered comparing the points with an equality operator or Equals. These lines only ever read X and Y, and the comment in the StartPoint setter says that comparing coordinates is the intention. How Point2D defines equality would have to be checked first, and it might treat NaN differently or compare references. Keeping the comparison on coordinates avoids depending on that. The helpers take Point2D rather than loose numbers for a similar reason: no signature has to name the coordinate type.

Two small differences in evaluation deserve a look. ContainsRectangle now reads other.EndPoint even when the lower corner has already failed the test, and it reads each corner of other once rather than once per coordinate. That only matters if an IRectangle implementation has getters with side effects, which is improbable for bounds. The two expansion methods also pass their Math.Min arguments in opposite orders today. For ordinary numbers the order is irrelevant; at most the sign of a zero could depend on it on some runtimes, and the change check treats both zeros as equal.

Nothing public changes its name, signature or outcome, so callers need no adjustment. GeometryBootstrap calls Rectangle.RegisterType, and that call is unaffected. The existing comments on the public methods stay true, except that Contains needs a word on why the same point is passed twice. The helpers are private because they describe how the class works and offer callers nothing that the public methods lack.

Tests should pin the behaviour across the shared rules. A border point, an identical rectangle and an identical RectangleValue should all count as contained, and each should fail once it sticks out on any one of the four sides. Expanding (0,0)-(2,2) to (3,-1) and to the bounds (3,-1)-(3,-1) should give the same corners, with one Moved each. Setting either corner to equal coordinates should raise nothing, and calling SetCorners with both corners different should raise Moved exactly once.

@@ -58,7 +58,7 @@
 			set
 			{
 				// Comparing coordinates means setting an equal point raises no Moved event.
-				if (lowerLeft.X != value.X || lowerLeft.Y != value.Y)
+				if (CoordinatesDiffer(lowerLeft, value))
 				{
 					lowerLeft = value;
 					ChangeNotifier.Raise(moved);
@@ -71,7 +71,7 @@
 			get => upperRight;
 			set
 			{
-				if (upperRight.X != value.X || upperRight.Y != value.Y)
+				if (CoordinatesDiffer(upperRight, value))
 				{
 					upperRight = value;
 					ChangeNotifier.Raise(moved);
@@ -87,14 +87,26 @@
 
 		public bool Contains(Point2D point) // Returns true if the given point is within the lower left and upper right bounds of this rectangle
 		{
-			// Edges count as inside, so a point exactly on the border returns true.
-			return point.X >= lowerLeft.X && point.X <= upperRight.X && point.Y >= lowerLeft.Y && point.Y <= upperRight.Y;
+			// A point is treated as bounds whose two corners coincide. Edges count as inside, so a
+			// point exactly on the border returns true.
+			return ContainsCorners(point, point);
 		}
 
 		public bool ContainsRectangle(IRectangle other) // Returns true if the given rectangle is a subset of this rectangle
 		{
 			// Inclusive on all sides, so a rectangle contains an identical one.
-			return lowerLeft.X <= other.StartPoint.X && lowerLeft.Y <= other.StartPoint.Y && upperRight.X >= other.EndPoint.X && upperRight.Y >= other.EndPoint.Y;
+			return ContainsCorners(other.StartPoint, other.EndPoint);
+		}
+
+		// Returns true if the bounds given by the two corners are a subset of this rectangle
+		private bool ContainsCorners(Point2D lower, Point2D upper)
+		{
+			// The single containment rule behind Contains, ContainsRectangle and ContainsValue. All
+			// four comparisons are inclusive.
+			return lowerLeft.X <= lower.X
+				&& lowerLeft.Y <= lower.Y
+				&& upperRight.X >= upper.X
+				&& upperRight.Y >= upper.Y;
 		}
 
 		#region IGeometryObject
@@ -137,7 +149,7 @@
 		public void SetCorners(Point2D newLowerLeft, Point2D newUpperRight)
 		{
 			// Both corners are replaced together, and Moved is raised once even when both change.
-			if (lowerLeft.X != newLowerLeft.X || lowerLeft.Y != newLowerLeft.Y || upperRight.X != newUpperRight.X || upperRight.Y != newUpperRight.Y)
+			if (CoordinatesDiffer(lowerLeft, newLowerLeft) || CoordinatesDiffer(upperRight, newUpperRight))
 			{
 				lowerLeft = newLowerLeft;
 				upperRight = newUpperRight;
@@ -145,6 +157,13 @@
 			}
 		}
 
+		// Returns true if the two points differ in X or Y
+		private static bool CoordinatesDiffer(Point2D current, Point2D replacement)
+		{
+			// The setters and SetCorners all use this to decide whether Moved has to be raised.
+			return current.X != replacement.X || current.Y != replacement.Y;
+		}
+
 		// Changes the lower left and upper right points to the supplied arguments
 		public void SetFromValue(RectangleValue value)
 		{
@@ -156,24 +175,29 @@
 		{
 			// Each coordinate keeps the smaller and larger extreme separately; for example,
 			// (0,0)-(2,2) expanded to (3,-1) becomes (0,-1)-(3,2).
-			var lower = new Point2D(Math.Min(lowerLeft.X, point.X), Math.Min(lowerLeft.Y, point.Y));
-			var upper = new Point2D(Math.Max(point.X, upperRight.X), Math.Max(point.Y, upperRight.Y));
-			this.SetCorners(lower, upper);
+			this.ExpandToCorners(point, point);
 		}
 
 		public void ExpandToBounds(IRectangle other)
 		{
 			// Takes the union of both bounds, so the result contains this rectangle and the other
 			// one.
-			var lower = new Point2D(Math.Min(other.StartPoint.X, lowerLeft.X), Math.Min(other.StartPoint.Y, lowerLeft.Y));
-			var upper = new Point2D(Math.Max(other.EndPoint.X, upperRight.X), Math.Max(other.EndPoint.Y, upperRight.Y));
-			this.SetCorners(lower, upper);
+			this.ExpandToCorners(other.StartPoint, other.EndPoint);
+		}
+
+		// Grows this rectangle just enough to include the bounds given by the two corners
+		private void ExpandToCorners(Point2D lower, Point2D upper)
+		{
+			// Going through SetCorners means bounds that are already inside raise no Moved event.
+			var newLowerLeft = new Point2D(Math.Min(lowerLeft.X, lower.X), Math.Min(lowerLeft.Y, lower.Y));
+			var newUpperRight = new Point2D(Math.Max(upper.X, upperRight.X), Math.Max(upper.Y, upperRight.Y));
+			this.SetCorners(newLowerLeft, newUpperRight);
 		}
 
 	    public bool ContainsValue(RectangleValue value) // Returns true if the given rectangle is a subset of this rectangle
 	    {
 	        // Same inclusive subset rule as ContainsRectangle, applied to a RectangleValue.
-	        return this.lowerLeft.X <= value.LowerLeft.X && this.lowerLeft.Y <= value.LowerLeft.Y && this.upperRight.X >= value.UpperRight.X && this.upperRight.Y >= value.UpperRight.Y;
+	        return ContainsCorners(value.LowerLeft, value.UpperRight);
 	    }
 
 		#region static stuffs
